When one of the tournament tests fails in its helpers, the failure says too little. A server reply without the expected id ends in a bare index or format exception, and a screen wait lists every awaited text, even those that are on the screen. Failures should show the offending reply, name only the missing texts, and say whether each had appeared earlier. What passes today must still pass.

The weak spot is what these helpers say when something goes wrong. Guest splits the reply on the UserId key and takes index 1 straight away, and Id does the same with the Id key. If the server answers with something else, such as {"Error":"x"}, the split yields a single piece and index 1 throws an IndexOutOfRangeException. That exception says nothing about the reply, which is the one thing I would want to read. Until does better, since it prints the last screen, but it joins all the awaited texts into its message whether or not they are on that screen.

The two id readers share the same cut: the text after the first key, up to the next comma. I want that cut in one small helper that first asserts the key is there and puts the whole reply in the message. Guest also turns the value into a number, so a reply like {"UserId":null,"Name":"x"} gets past the key check and then fails in int.Parse with a FormatException that does not carry the reply. I therefore use TryParse inside an assertion there, naming the device and printing the reply. For {"UserId":12,"Name":"x"} both the present and the new lines give 12.

For Until, take a wait for "A" and "B" where the last screen shows only "A". Today the message starts with "no A, B on the screen", and I have to search the dump to learn that only "B" is absent. With the new lines it starts with "no B (never shown) on the screen", or "no B (shown earlier, then gone) on the screen" if an earlier round had it. The second case matters because the loop needs all texts on the same screen: two texts that take turns never satisfy it, and that is a different fault from a text that never arrives. The last screen alone cannot tell them apart, so the loop has to remember what it has met. Printing every polled screen would also show it, but up to 50 dumps would bury the answer.

The waiting itself must not change. The loop keeps its bound of 50 rounds, its five frames per round and its exit condition, and the final check is equivalent: no text missing from the last screen is the same as all texts being on it. With no texts, no round runs, nothing is missing and the empty screen is returned, as now. The record of texts is built into an array in each round, so the query finishes reading the previous record before the new one replaces it.

No test expectation needs to move, because only the failing paths behave differently, and there the outcome is still a failure. I see no need for a separate test of the messages: these are private helpers, and the existing tests probably exercise their passing paths already. The comment above the final assertion in Until does need to describe the fuller message.

@@ -326,7 +326,10 @@
             var body = "{\"DeviceId\":\"" + device + "\",\"ProfileXml\":\"<profile><pilots>" + pilot.Replace("\"", "\\\"") + "</pilots></profile>\"}";
             var reply = server.Handle(new Request("POST", "/ProfileService.svc/RegisterGuest", "", body)).Body;
             // Reads the digits after the first "UserId": up to the next comma.
-            return int.Parse(reply.Split("\"UserId\":")[1].Split(',')[0]);
+            int id;
+            Assert.True(int.TryParse(Field(reply, "UserId"), out id),
+                "no number for the UserId of the guest on " + device + " in the server's reply:\n" + reply);
+            return id;
         }
 
         // Game-center users for both profiles, and a friendship between them.
@@ -346,22 +349,37 @@
 
         private static string Id(string user)
         {
-            return user.Split("\"Id\":")[1].Split(',')[0];
+            return Field(user, "Id");
+        }
+
+        // The value after the first "name": up to the next comma. A reply without that name fails
+        // the test with the whole reply in the message.
+        private static string Field(string reply, string name)
+        {
+            var parts = reply.Split("\"" + name + "\":");
+            Assert.True(parts.Length > 1, "no " + name + " in the server's reply:\n" + reply);
+            return parts[1].Split(',')[0];
         }
 
         // Runs frames until the screen shows the texts (the server answers over HTTP); gives that screen.
         private static string Until(GameRun game, params string[] texts)
         {
             var screen = "";
+            // The texts that any screen so far has shown, even if never all on the same one.
+            var seen = new string[0];
             // At most 50 rounds of five frames each. With no texts, All is true at once, so no
             // frame runs and an empty screen is returned.
             for (var i = 0; i < 50 && !texts.All(screen.Contains); i++)
             {
                 game.Run("frames 5");
                 screen = game.Run("screen");
-            }
-            // The failure message carries the last screen seen.
-            Assert.True(texts.All(screen.Contains), "no " + string.Join(", ", texts) + " on the screen:\n" + screen);
+                seen = texts.Where(t => seen.Contains(t) || screen.Contains(t)).ToArray();
+            }
+            // The failure message names only the texts missing from the last screen, tells a text
+            // that went away from one that never came, and carries that screen.
+            var missing = texts.Where(t => !screen.Contains(t))
+                .Select(t => t + (seen.Contains(t) ? " (shown earlier, then gone)" : " (never shown)")).ToList();
+            Assert.True(missing.Count == 0, "no " + string.Join(", ", missing) + " on the screen:\n" + screen);
             return screen;
         }
 
